When the coaching reports page reloads its data, the list goes back to review date, newest first, even if the user had sorted by another column. The arrow on the column they chose also stays lit next to the review date arrow, so two headers claim the sort and one of them is wrong.

A reload should keep the column and direction the user last chose, and only one header should ever show an arrow. A page that has not been sorted yet should still open by review date, descending, and header clicks should keep alternating as they do today.

The page fetches and sorts in one routine. LoadCoachReportData gets the signed-in user's id, has the view model prepare the data, clears the current item, and ends with DoSort(ReviewDateHeader, false). Its own comment says it runs on the first load and on every ReloadData event. That last call is right for the first load and wrong for every later one, because by then the user may have picked another column.

The second fault comes from the same call. DoSort sets ShowSortUp and ShowSortDown only on the header it is given. Clearing the other headers is left to ColumnHeaderClick, which calls ClearAllColumnSortIndicator before it sorts. LoadCoachReportData makes no such call, so a reload lights the review date arrow without putting out whichever one was lit before.

Take a user who clicks the manager header once after the page opens. The header shows no arrow, so NewSortOrder returns true, the list is sorted by Manager ascending and the up arrow appears. Now ReloadData fires. With the present lines the list is sorted by ReviewDate descending, ReviewDateHeader shows its down arrow, and ManagerHeader still shows its up arrow. The rows follow review date while two headers claim the order.

The next click makes it stranger. NewSortOrder reads the leftover up arrow on the manager header, finds ShowSortDown false, and returns false. So the click sorts by manager descending, although the list was not sorted by manager at that moment. The cause is that the arrows are the only record of the sort, and they can disagree with the rows.

I want the page to remember the sort itself. Two private fields are enough: _sortedHeader for the header in force and _sortedAscending for its direction. The header starts as null, meaning that nothing has been sorted yet, and the direction has no meaning until then. The arrows then become a display of that state and stop being its source.

DoSort is the right place to write the fields, since both the click handler and the loading routine go through it. It records them only after the header has proved to be registered, its field name is not empty, and the view model has been asked to sort. A call that falls out early therefore leaves the remembered sort alone, and an exception from the view model leaves both the fields and the arrows as they were.

The clearing of arrows moves into DoSort too. It is a rule about every sort, so it should not depend on each caller remembering it. I could instead add one ClearAllColumnSortIndicator call to LoadCoachReportData, and that would cure the double arrow in a single line. It would still throw away the user's choice on every reload, which is the larger complaint, so I do not stop there.

Another route is to search the headers for a lit arrow before each reload and sort by that one. It needs no new fields, but it keeps the display as the source of truth, and that is the weakness that lets the two drift apart. Keeping a field name and a direction would also work, but the page would then need a way back from the name to the header in order to light its arrow. Holding the header avoids that, because CorrespondingField already goes from header to field.

For the reload I add a small method, ApplyCurrentSort. With no sort recorded it calls DoSort(ReviewDateHeader, false), so a page that has just been created opens as it does now. Otherwise it calls DoSort with the remembered header and direction. In the example above, the reload now sorts by Manager ascending again, the manager header keeps its up arrow, and the review date header shows none. One more click gives descending, which is now the true opposite of what the user sees.

NewSortOrder becomes a question about state: if the header is the one in force, return the opposite of its direction, and in every other case return true. I check this against the old arrow rules. A header without an arrow gave ascending and still does. The one showing down gave ascending, and now gets the negation of false. The one showing up gave descending, and now gets the negation of true. Right after opening, review date is in force descending, so the first click on it gives ascending, as before.

Some edge cases remain. If the review date header is not registered, the default call does nothing, nothing is recorded, and every reload tries the default again until the user clicks a registered header; from then on that choice is kept. Today a reload in that situation applies no sort of its own at all. If the same page instance is loaded a second time, the remembered sort applies there as well, which fits the same intention. A newly created page starts without one.

The selection is a separate matter. A reload still sets CurrentSelectedItem to null, and I leave that alone, because finding the same report again in fresh data would need an identity for the rows that I would have to check first. The view model's DoSort receives the same field names and the same boolean as now. I do assume that it sorts whatever data was last prepared, as the present reload already relies on that.

Nothing public changes. The rest of the program refers to CoachReport by type, for the navigation state and for the bottom bar entry, and the class name stays as it is. The comments do need care: the summary at the top of the file, the one on the loading routine and those on NewSortOrder and DoSort all describe the default sort or the arrow-reading rule, so each has to say what is true afterwards.

A test should open the page and expect ReviewDate descending with one down arrow. It should then sort by manager, raise ReloadData, and expect Manager ascending with a single up arrow, then click once more and expect descending. A second case should reload twice after a descending choice, to show that reapplying does not flip the direction. A third should raise ReloadData before any click and expect the review date order to hold.

@@ -3,9 +3,10 @@
  * app bar kept open. The constructor creates the view model, sets it as DataContext and registers
  * only the headers whose view-model column label is non-empty, and only registered headers react
  * to clicks. On load the page subscribes to the view model's ReloadData event and loads data,
- * which clears the selection and sorts by review date, descending. Unloading removes both event
- * handlers. Header clicks toggle the sort through the view model, and row buttons open an action
- * flyout or the report itself.
+ * which clears the selection and applies the sort in force: the one last chosen from a header, or
+ * review date, descending, when none has been chosen. Unloading removes both event handlers.
+ * Header clicks toggle the sort through the view model, and row buttons open an action flyout or
+ * the report itself.
  */
 using CommonServiceLocator;
 using Microsoft.UI.Xaml;
@@ -38,6 +39,18 @@
         /// </summary>
         private List<TortenexSunriseHeader> _headerObjs = new List<TortenexSunriseHeader>();
 
+        /// <summary>
+        /// Holds the header whose sort is in force, or null until DoSort has sorted for the first
+        /// time. The sort indicators only display this state and are never read back.
+        /// </summary>
+        private TortenexSunriseHeader _sortedHeader;
+
+        /// <summary>
+        /// Holds the direction that belongs to _sortedHeader. It has no meaning while that header
+        /// is null.
+        /// </summary>
+        private bool _sortedAscending;
+
         public CoachReport()
         {
             _viewModel = new VMCoachReport();
@@ -82,7 +95,7 @@
 
         /// <summary>
         /// Runs on the first load and on every ReloadData event, fetching data for the signed-in
-        /// user's id and then reapplying the default review-date sort.
+        /// user's id and then applying the sort in force to the new data.
         /// </summary>
         private void LoadCoachReportData()
         {
@@ -90,7 +103,23 @@
             _viewModel.PrepareReportDataForDisplay(userId);
             _viewModel.CurrentSelectedItem = null;
 
-            DoSort(ReviewDateHeader, false);
+            ApplyCurrentSort();
+        }
+
+        /// <summary>
+        /// Sorts the data by the header and direction in force, so a reload keeps what the user
+        /// chose. Until a sort has been made, the default is review date, descending.
+        /// </summary>
+        private void ApplyCurrentSort()
+        {
+            if (_sortedHeader == null)
+            {
+                DoSort(ReviewDateHeader, false);
+            }
+            else
+            {
+                DoSort(_sortedHeader, _sortedAscending);
+            }
         }
 
         private void ColumnHeaderClick(object sender, RoutedEventArgs e)
@@ -102,13 +131,7 @@
                 return;
             }
 
-            // Must be read before ClearAllColumnSortIndicator, because the new order is derived
-            // from the indicators the header shows now.
-            bool sortAscending = NewSortOrder(currentHeader);
-
-            ClearAllColumnSortIndicator();
-
-            DoSort(currentHeader, sortAscending);
+            DoSort(currentHeader, NewSortOrder(currentHeader));
         }
 
         private void ClearAllColumnSortIndicator()
@@ -121,53 +144,50 @@
         }
 
         /// <summary>
-        /// Returns the value DoSort takes as isAscending: true when the header shows no indicator
-        /// or shows the down arrow, false when it shows only the up arrow. From an unsorted header,
+        /// Returns the value DoSort takes as isAscending: the opposite of the current direction
+        /// when the header is the one in force, true for any other header. From an unsorted header,
         /// clicks therefore give ascending, then descending, then ascending again.
         /// </summary>
         private Boolean NewSortOrder(TortenexSunriseHeader header)
         {
-            Boolean descending = true;
-            Boolean ascending = false;
-            if (!header.ShowSortUp && !header.ShowSortDown)
-            {
-                return descending;
-            }
-
-            if (!header.ShowSortDown)
-            {
-                return ascending;
-            }
-            return descending;
+            if (header == _sortedHeader)
+            {
+                return !_sortedAscending;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Sorts only when the header is registered and maps to a field, because
-        /// CorresspondingField returns an empty string for unknown header names and then no
-        /// indicator is set. For example, isAscending false on ReviewDateHeader sorts by ReviewDate
-        /// and shows the down arrow.
+        /// CorresspondingField returns an empty string for unknown header names. In that case the
+        /// sort in force and the indicators stay as they are. Otherwise the sort is remembered for
+        /// later reloads and only the given header shows an arrow. For example, isAscending false
+        /// on ReviewDateHeader sorts by ReviewDate and shows the down arrow.
         /// </summary>
         private void DoSort(TortenexSunriseHeader header, bool isAscending)
         {
-            if (_headerObjs.Contains(header))
-            {
-                String sortByField = CorresspondingField(header);
-                if (sortByField != null && !String.IsNullOrEmpty(sortByField))
-                {
-                    _viewModel.DoSort(sortByField, isAscending);
-
-                    if (isAscending)
-                    {
-                        header.ShowSortDown = false;
-                        header.ShowSortUp = true;
-                    }
-                    else
-                    {
-                        header.ShowSortDown = true;
-                        header.ShowSortUp = false;
-                    }
-                }
-            }
+            if (!_headerObjs.Contains(header))
+            {
+                return;
+            }
+
+            String sortByField = CorresspondingField(header);
+            if (String.IsNullOrEmpty(sortByField))
+            {
+                return;
+            }
+
+            _viewModel.DoSort(sortByField, isAscending);
+
+            _sortedHeader = header;
+            _sortedAscending = isAscending;
+
+            // Cleared here rather than by the callers, so that no path can leave the arrow of an
+            // earlier sort on another header.
+            ClearAllColumnSortIndicator();
+            header.ShowSortUp = isAscending;
+            header.ShowSortDown = !isAscending;
         }
 
         private String CorresspondingField(TortenexSunriseHeader header)
